The equipment menu and shop tests mostly judge a sale, an enchant, a disenchant or a production by the screens of the login that made it. Only the shop purchase is looked at again after a new login, and that second login may print an exception unnoticed. A change the client shows but the server never keeps would pass. Every such change should also be checked at the next login on the same device, money included where it is spent or earned, with errors there failing the test. Reaching a sale, production or purchase confirmation without accepting it should be shown to change nothing.

The helper that every test here goes through plays one series of commands against a server, refuses output that contains "[Exception]" or "[Error]", and hands the output to the test's own check together with the server and the device. The check already has all it needs to play a second login. Only the shop purchase test uses that, calling Player.Run a second time from inside its check.

The weakness is in what a single login can prove. After a sale the list no longer shows 長槍, and after a production it shows two 太刀 and no 打刀, but both screens come from the client that made the change. Such a client probably keeps its own copy of the pieces and updates it from the answer it gets. If the server answered well and stored nothing, those screens would probably look the same and the tests would still pass.

The second login in the purchase test has a smaller gap of its own. It calls Player.Run directly, so the two assertions about "[Exception]" and "[Error]" never see its output. A login that prints an exception and still reaches the expected screen goes through. I want that rule to hold for each login, which means it belongs where the commands are played and not in the helper that opens the device.

So I split the playing of commands from the opening of the device. A small method plays one login, applies both assertions and returns the output; the existing helper calls it and passes the result on as before. Its signature stays as it is, with the same default code and password, so every test that goes through it keeps its present form. The purchase test switches to the same method and keeps its two screen checks word for word.

For the way into the next login I follow what the purchase test already does: it calls TapStartSceneController.OnClick and then taps a button of the home screen, without closing a login bonus. The first login's route to the menu does close one. I therefore give the later login its own routes to the menu and to the shop, since repeating the first route would try to close a window that is probably no longer there.

One alternative is to ask the server object for its stored state directly. It would be quicker, but it would tie these tests to how the data is kept, and it would miss a fault in sending the state back at login. The file judges by what the player sees, and a second login covers both the storing and the loading. The price is more client runs, one or two more in most tests, which I accept because these are whole-flow tests already.

For the sale I compare all names on the last list of the first login with all names on the list of the next. The first login has sorted its list on the way, so the order may differ between the two; I sort the names ordinally before comparing. Duplicates survive this, which matters because two 太刀 must stay two. If the sale were not stored, the old lines would still pass, since they only look at the first client's list. With the new lines the next login would bring 長槍 back, one name more than expected, and the comparison fails.

Money needs its own look, because a piece can vanish without the player being paid. The shop shows the money once a piece on sale is opened, and the purchase test already reads _haveMoneyText there. After the sale the next login should show 13120. A server that removes the piece but forgets the payment would show 13000 and fail, where today that goes unnoticed in the menu's sale.

Production gets the same pair of checks. The present lines count exactly two 太刀 and no 打刀 in the first login's list, and I keep them. The next login has to show the same names and 12200, which is 800 below the 13000 that an untouched player has. For the recipe that costs too much, the screen without ButtonMain is already pinned; I add that 打刀 is still owned and that the money is still 13000 afterwards.

The enchanting test involves a random result, so I cannot name the enchant in advance. The test already keeps the line it got in a variable, and the next login's EnchantSelect must show that very line in its own label. It must also show both a disenchant button and an enchant button, which pins the filled slot and the opened empty one together. Going on to the disenchant list, 樫の杖 must still be there and 打刀 must not, so the removed enchant stays removed. This relies on the second entry of the enchant list being the same piece as before; it probably is, as no piece comes or goes in that test, and a different piece would most likely fail the check on the enchant line.

In the test where the material has run out, the refusal is worth repeating at the next login. If the spent material were not stored, the first login would still show LackMaterialLogo, but the next would offer the disenchant button again. The new lines expect 打刀 with its 腕力+3, the same two marks, and no button. That covers the material as well as the enchant that must not have been touched.

The other side of keeping changes is not making them too early. Nothing here stops at the window with YesButton and then looks at what is stored. I add one parameterised test with three routes, one selling, one producing and one buying for a chosen unit, each ending just before the tap. It first asserts that YesButton is on the screen, so a route that stops short fails there and does not pass for the wrong reason.

After each of those routes the next login must show 打刀, exactly one 太刀, 長槍, and 13000. For the purchase route, a client that sent its request when the window opened would leave two 太刀 and less money; the single-match check and the money check both catch it. For the sale route the money check catches it whichever piece the route has picked. The test where eleven pieces are priced but never bought gets the same money check, as changing the count and the piece must cost nothing either.

What remains to be confirmed when the tests run is mostly the way in: that EquipmentButton answers right after the title tap, as SchoolMenuButton should too, and that the confirm window's button appears under the name that is tapped. Both follow from how the commands are used here already, so I expect no surprise. I leave the test names and the sequences of the first logins alone, so that a failure in the new checks points at the later login and not at a changed route.

@@ -5,19 +5,47 @@
 {
 	// The equipment menu and shop: the equipment list and selling, enchanting, opening a slot and
 	// disenchanting (past the scenario that opens it), producing and the School's equipment shop.
+	// What a login changes (or must leave alone) is looked at again at the next login on the same device, which
+	// has only the server's word for it.
 	public class EquipmentMenuTests
 	{
 		const string ToMenu = Player.ToHome + "call LoginBonusWindow.OnClickCloseButton\ntap EquipmentButton\n";
 		const string ToShop = Player.ToHome + "call LoginBonusWindow.OnClickCloseButton\ntap SchoolMenuButton\ncall SchoolSceneController.OnClickEquipmentShopChip\n";
 		const string ToRecipes = ToMenu + "call EquipmentMenuSceneController.OnClickProduceButton\ntap _button #1\n";
 
+		// The next login on the same device: the title's tap leads to Home, where no login bonus is left to close.
+		const string ToMenuAgain = "call TapStartSceneController.OnClick\ntap EquipmentButton\n";
+		const string ToShopAgain = "call TapStartSceneController.OnClick\ntap SchoolMenuButton\ncall SchoolSceneController.OnClickEquipmentShopChip\n";
+
 		static void Run(string commands, System.Action<string, GameServer, string> check, string code = "12345678", string password = "pass1234") {
-			EquipChangeTests.WithDevice((server, device) => {
-				string output = Player.Run(commands, server.Port, device);
-				Assert.DoesNotContain("[Exception]", output);
-				Assert.DoesNotContain("[Error]", output);
-				check(output, server, device);
-			}, code, password);
+			EquipChangeTests.WithDevice((server, device) => check(Play(commands, server, device), server, device), code, password);
+		}
+
+		// Plays one login; neither the first nor a later one may print an exception or an error.
+		static string Play(string commands, GameServer server, string device) {
+			string output = Player.Run(commands, server.Port, device);
+			Assert.DoesNotContain("[Exception]", output);
+			Assert.DoesNotContain("[Error]", output);
+			return output;
+		}
+
+		// The names of the pieces on a screen, in one fixed order however the list is sorted.
+		static string[] Pieces(string screen) {
+			const string label = "text EquipmentNameText ";
+			return screen.Split('\n').Where(l => l.StartsWith(label)).Select(l => l.Substring(label.Length).Trim('"'))
+				.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+		}
+
+		// The equipment list as the next login shows it.
+		static string[] PiecesAtNextLogin(GameServer server, string device) {
+			string output = Play(ToMenuAgain + "call EquipmentMenuSceneController.OnClickListButton\nscreen\nquit\n", server, device);
+			return Pieces(Player.Screen(output, 0));
+		}
+
+		// The money as the next login's shop shows it beside the first piece on sale.
+		static void HasMoneyAtNextLogin(string money, GameServer server, string device) {
+			string output = Play(ToShopAgain + "call EquipmentShopMenuSceneController.OnClickBuyButton\ntap _buyEquipmentsListItemPrefab(Clone) #1\nscreen\nquit\n", server, device);
+			EquipChangeTests.Shows(Player.Screen(output, 0), "text _haveMoneyText \"" + money + "\"");
 		}
 
 		// ユキ has passed the scenario that opens enchanting (ハル has not).
@@ -46,6 +74,9 @@
 				EquipChangeTests.Shows(Player.Screen(output, 5), "window SellEquipmentCompleteWindow");
 				Assert.DoesNotContain("EquipmentNameText \"長槍\"", after);
 				EquipChangeTests.Shows(after, "text EquipmentNameText \"太刀\"");
+				// The next login has the same pieces left, and the price of the sold one.
+				Assert.Equal(Pieces(after), PiecesAtNextLogin(server, device));
+				HasMoneyAtNextLogin("13120", server, device);
 			});
 		}
 
@@ -75,6 +106,13 @@
 				EquipChangeTests.Shows(Player.Screen(output, 8), "window DisenchantResultWindow", "text Text \"腕力+3\"");
 				EquipChangeTests.Shows(Player.Screen(output, 9), "scene DisenchantTargetEquipmentList", "text EquipmentNameText \"樫の杖\"");
 				Assert.DoesNotContain("EquipmentNameText \"打刀\"", Player.Screen(output, 9));
+				// The next login still has the enchant it got, the opened slot beside it, and 打刀 without its enchant.
+				string again = Play(ToMenuAgain + "call EquipmentMenuSceneController.OnClickEnchantListButton\ntap _button #2\nscreen\ntap ReturnButton\ntap ReturnButton\n"
+					+ "call EquipmentMenuSceneController.OnClickDisenchantListButton\nscreen\nquit\n", server, device);
+				EquipChangeTests.Shows(Player.Screen(again, 0), "scene EnchantSelect", got.Replace("text Text", "text _descriptionText"),
+					"button _disEnchantButton", "button _enchantButton");
+				EquipChangeTests.Shows(Player.Screen(again, 1), "scene DisenchantTargetEquipmentList", "text EquipmentNameText \"樫の杖\"");
+				Assert.DoesNotContain("EquipmentNameText \"打刀\"", Player.Screen(again, 1));
 			});
 		}
 
@@ -89,6 +127,12 @@
 				string refused = Player.Screen(output, 1);
 				EquipChangeTests.Shows(refused, "scene BeforeDisenchant", "text EquipmentNameText \"打刀\"", "mark LackMaterialLogo", "mark ErrorMessage");
 				Assert.False(Player.Has(refused, "button _disenchantButton"), refused);
+				// The material stays spent: the next login is refused alike, and 打刀 keeps its enchant.
+				string again = Player.Screen(Play(ToMenuAgain + "call EquipmentMenuSceneController.OnClickDisenchantListButton\ntap _button #1\n"
+					+ "tap _disenchantTargetsListItemPrefab(Clone)\nscreen\nquit\n", server, device), 0);
+				EquipChangeTests.Shows(again, "scene BeforeDisenchant", "text EquipmentNameText \"打刀\"", "text DescriptionText \"腕力+3\"",
+					"mark LackMaterialLogo", "mark ErrorMessage");
+				Assert.False(Player.Has(again, "button _disenchantButton"), again);
 			});
 		}
 
@@ -104,6 +148,9 @@
 				string list = Player.Screen(output, 3);
 				Assert.DoesNotContain("EquipmentNameText \"打刀\"", list);
 				Assert.Equal(2, list.Split('\n').Count(l => l == "text EquipmentNameText \"太刀\""));
+				// The next login has the product and has paid for it.
+				Assert.Equal(Pieces(list), PiecesAtNextLogin(server, device));
+				HasMoneyAtNextLogin("12200", server, device);
 			});
 		}
 
@@ -114,6 +161,9 @@
 				string screen = Player.Screen(output, 0);
 				EquipChangeTests.Shows(screen, "scene ProduceEquipmentConfirm", "text RequireMonValue \"20,000\"");
 				Assert.False(Player.Has(screen, "button ButtonMain"), screen);
+				// Nothing was taken for it either.
+				Assert.Contains("打刀", PiecesAtNextLogin(server, device));
+				HasMoneyAtNextLogin("13000", server, device);
 			});
 		}
 
@@ -129,10 +179,15 @@
 				EquipChangeTests.Shows(Player.Screen(output, 1), "window BuyAndCompareEquipmentWindow", "text _haveMoneyText1 \"13120\"", "text _totalBuyPriceText \"1200\"");
 				EquipChangeTests.Shows(Player.Screen(output, 2), "text MainText \"購入した武器・防具を装備しますか？\"");
 				EquipChangeTests.Shows(Player.Screen(output, 3), "window BuyEquipmentCompleteWindow", "text _haveNumValue \"2\"");
-				string again = Player.Run("call TapStartSceneController.OnClick\ntap UnitMenuButton\ntap UnitFaceIcon(Clone) #2\nscreen\ntap SchoolMenuButton\n"
-					+ "call SchoolSceneController.OnClickEquipmentShopChip\ncall EquipmentShopMenuSceneController.OnClickBuyButton\ntap _buyEquipmentsListItemPrefab(Clone) #1\nscreen\nquit\n", server.Port, device);
+				string again = Play("call TapStartSceneController.OnClick\ntap UnitMenuButton\ntap UnitFaceIcon(Clone) #2\nscreen\ntap SchoolMenuButton\n"
+					+ "call SchoolSceneController.OnClickEquipmentShopChip\ncall EquipmentShopMenuSceneController.OnClickBuyButton\ntap _buyEquipmentsListItemPrefab(Clone) #1\nscreen\nquit\n", server, device);
 				EquipChangeTests.Shows(Player.Screen(again, 0), "text Name \"太刀\"");
 				EquipChangeTests.Shows(Player.Screen(again, 1), "text _haveMoneyText \"11920\"");
+				// The equipment list agrees: the bought piece is there, the sold one is not.
+				string[] pieces = PiecesAtNextLogin(server, device);
+				Assert.Equal(2, pieces.Count(name => name == "太刀"));
+				Assert.Contains("打刀", pieces);
+				Assert.DoesNotContain("長槍", pieces);
 			});
 		}
 
@@ -146,6 +201,26 @@
 				EquipChangeTests.Shows(screen, "text _haveMoneyText \"13000\"", "text _totalBuyPriceText \"13200\"");
 				Assert.False(Player.Has(screen, "button _buyButton"), screen);
 				EquipChangeTests.Shows(Player.Screen(output, 1), "text _totalBuyPriceText \"5500\"", "button _buyButton");
+				// Pricing pieces without buying them costs nothing.
+				HasMoneyAtNextLogin("13000", server, device);
+			});
+		}
+
+		// Selling, producing and buying wait for the confirm window's yes: a player who leaves the game with that window
+		// open has the same pieces and the same money at the next login.
+		[Theory]
+		[InlineData(ToMenu + "call EquipmentMenuSceneController.OnSellButton\ntap _button #2\ncall SellEquipmentDetailWindow.OnClickSellButton\n")]
+		[InlineData(ToRecipes + "tap _button #1\ncall ProduceEquipmentConfirmSceneController.OnClickProduceButton\n")]
+		[InlineData(ToShop + "call EquipmentShopMenuSceneController.OnClickBuyButton\ncall BuyEquipmentInShopSceneController.OnClickSelectUnitButton\n"
+			+ "tap UnitFaceIcon(Clone) #2\ntap _buyEquipmentsListItemPrefab(Clone) #2\ncall BuyAndCompareEquipmentWindow.OnClickBuyButton\n")]
+		public void NothingChangesBeforeTheYes(string commands) {
+			Run(commands + "screen\nquit\n", (output, server, device) => {
+				EquipChangeTests.Shows(Player.Screen(output, 0), "button YesButton");
+				string[] pieces = PiecesAtNextLogin(server, device);
+				Assert.Contains("打刀", pieces);
+				Assert.Single(pieces, name => name == "太刀");
+				Assert.Contains("長槍", pieces);
+				HasMoneyAtNextLogin("13000", server, device);
 			});
 		}
 	}
